Observers of a data model can see it half updated. Each notification a model sends goes out immediately, so a model that changes several related values and announces each one makes its views read the first new value beside stale others.

Please let a model be updated as a unit: between `BeginUpdate()` and `EndUpdate()`, both public, notifications are held, then raised in their original order when the outermost batch closes. Batches can nest. An unmatched `EndUpdate()` throws `InvalidOperationException`, and disposing the model discards whatever is still held. Models that never open a batch must behave exactly as today.

`SendNotification` does one thing today: it raises `BrinoLinNotify` at once, with the model as sender. That suits a single, self-contained change. It suits a group of related changes badly, because the first announcement runs every observer before the code that is updating the model has reached the second value. An observer that answers by reading the whole model, as a view usually does, then draws a mixture of new and old.

Take a model that sets a minimum and a maximum and announces each, moving from 0 and 10 to 20 and 30. Under the present lines the first call raises the event immediately, so an observer that reads both values sees 20 and 10, a range the model never meant to publish. The second call then brings it to 20 and 30. With a batch around the two changes, both calls only store their arguments. When `EndUpdate` runs the observer is called twice, and both times it reads 20 and 30.

A subclass could avoid this by setting every field first and sending afterwards, but that only works where one method owns all the changes. As soon as the update is spread over several property setters or helper methods, each with its own `SendNotification`, nobody is in a position to reorder them. The base class is the one place all of these sends pass through, so the holding belongs here. The notifications that `DataModel` forwards from `OnUpdateHandler` go through the same method, so they are held too without that class changing.

I considered collapsing the held notifications into a single one. That would spare observers some work, but it needs a rule for when two `IBrinoLinEventArgs` are equivalent, and nothing in this class gives me one. An observer may well look at the arguments to decide what to refresh, and dropping one could leave part of a view stale. So every notification is kept and raised in the order it was sent. The gain is consistency and not fewer calls.

Nesting has to work, because a method that opens a batch may call another that does the same. A plain flag would let the inner close release everything while the outer update is still in progress. A depth counter handles it: with two opens, the first `EndUpdate` takes the depth from 2 to 1 and returns, and only the second, reaching 0, releases anything. An `EndUpdate` at depth 0 is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next `BeginUpdate` hold nothing, so it throws instead.

The updater probably raises its events from a thread other than the one changing the model, at least for some devices. The depth and the list are therefore read and written under one lock. The event itself is always raised outside that lock, in `SendNotification` as well as in `EndUpdate`, so an observer that blocks on another thread cannot hold up a sender on the lock. The batch belongs to the model and not to a thread, so a send from any thread is held while one is open. One limit remains: a send from a second thread that arrives just as the outermost batch closes may reach observers before some of the released notifications. Strict ordering across threads would mean raising under the lock, and I think the deadlock risk is the worse of the two.

`EndUpdate` copies the held arguments into an array and clears the list before it raises anything. That makes observers that call back into the model safe. If one sends during the release, the depth is already 0 and its notification goes out immediately, nested inside the current one, just as it does today. If one opens a batch of its own, that batch starts with an empty list and cannot release the same notifications a second time.

If an observer throws during the release, the exception reaches the caller of `EndUpdate` and the remaining notifications of that batch are not raised. This matches what happens now when a subclass sends three in a row and the first one throws: the later sends are never reached. The depth and the list are already reset by then, so the next batch starts clean. Callers should put `EndUpdate` in a finally block, because a batch left open after a failed update would keep the model silent.

Disposal needs a decision as well. When `Dispose(bool)` runs with `disposing` true it detaches the updater, and I also clear the held list there. Raising those notifications later would invite observers to read a model that has been torn down. The depth is left alone on purpose, so code that disposes inside a batch and then reaches its `EndUpdate` gets a quiet return and not an exception. The consequence is that a notification sent during disposal inside an open batch is dropped as well, if it comes before the base call. The finalizer path passes false and touches none of this.

For existing code nothing changes. With no batch open the depth is 0, `SendNotification` takes the lock, finds nothing to hold and raises the event as before, with the model as sender and no effect when nobody subscribes. The released notifications use the same sender. The two new methods are on the class and not on `IDataModelBase`, since extending the interface would break any other implementer. Code that only holds the interface cannot open a batch for now. It still has to be checked that no derived model already declares a method called `BeginUpdate` or `EndUpdate`, which would produce a hiding warning.

Two smaller effects deserve a mention. Held arguments are kept by reference, so a sender that reuses and alters one argument object between sends would have observers see its last state. Subscribers are also looked up at release time, which means an observer that subscribes during a batch receives what was held earlier, and one that unsubscribes in time receives nothing.

A test can use a small concrete model and record the arguments it receives. It should pin immediate delivery without a batch, no delivery between open and close, original order on close, and release only at the outermost close of a nested pair. It should also cover the exception from an unmatched `EndUpdate`, a send made by an observer during the release, and an empty release after disposal inside a batch.

@@ -1,6 +1,7 @@
 namespace PelnoLor.Base.GUI
 {
     using System;
+    using System.Collections.Generic;
     using PelnoLor.Interface;
     using PelnoLor.Interface.ComponentLayer;
     using PelnoLor.Interface.Data;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Base class for any device data
     /// model implementation (coherent with MVC patterns).
+    /// Related changes can be enclosed in <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that observers only see the finished state.
     /// </summary>
     public abstract class DataModelBase :
         IDataModelBase
@@ -18,7 +21,23 @@
         protected IBrinoLinNotification modelUpdater = null;
 
         /// <summary>
-        /// Update event handler.
+        /// Guards the batch depth and the held notifications.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Notifications sent during the open update batch, oldest first.
+        /// </summary>
+        private readonly List<IBrinoLinEventArgs> heldNotifications = new List<IBrinoLinEventArgs>();
+
+        /// <summary>
+        /// Number of update batches currently open.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Update event handler. Notifications sent from here are
+        /// held back during an update batch like any others.
         /// </summary>
         /// <param name="sender"><para>Event sender. Should be the data model component.</para></param>
         /// <param name="args"><para>Update parameters, driven by the underlying <see cref="IPresentationViewModel"/>.</para></param>
@@ -47,6 +66,53 @@
                 // model alive and calling OnUpdateHandler after detach.
                 modelUpdater.BrinoLinNotify -= OnUpdateHandler;
                 modelUpdater = null;
+            }
+        }
+        #endregion
+
+        #region Update Batching
+
+        /// <summary>
+        /// Opens an update batch. Notifications sent until the matching
+        /// <see cref="EndUpdate"/> are held back. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one raises the
+        /// held notifications in the order in which they were sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update batch is open.</exception>
+        public void EndUpdate()
+        {
+            IBrinoLinEventArgs[] released;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                released = heldNotifications.ToArray();
+                heldNotifications.Clear();
+            }
+
+            // Raised outside the lock, so that observers may call back into the model.
+            foreach (IBrinoLinEventArgs args in released)
+            {
+                BrinoLinNotify?.Invoke(this, args);
             }
         }
         #endregion
@@ -85,6 +151,16 @@
         /// <see cref="IBrinoLinNotification.SendNotification"/>
         public void SendNotification(object sender, IBrinoLinEventArgs args)
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // The outermost EndUpdate raises it once the model is complete.
+                    heldNotifications.Add(args);
+                    return;
+                }
+            }
+
             // The model itself is passed as sender, not the given sender; with no subscribers
             // nothing is raised.
             BrinoLinNotify?.Invoke(this, args);
@@ -108,6 +184,12 @@
             {
                 // Disposal unsubscribes the handler from the updater and drops the reference.
                 DetachBrinoLinNotifier();
+
+                // Observers must not be sent to a disposed model by a batch that closes later.
+                lock (updateLock)
+                {
+                    heldNotifications.Clear();
+                }
             }
         }
         #endregion
